When the map is expanded to full screen, scrolling has no limit. Holding a direction keeps pushing the content away until every room is off screen, and the player is left looking at an empty background and has to guess the way back. Scrolling should stop a little past the outermost rooms shown on the map, so something useful always stays near the middle. Every shown room must still be reachable at the screen centre, because controller players pick rooms there. The extra distance should be adjustable in the inspector, with a sensible default for existing prefabs.

Scroll takes the content's anchored position, subtracts the navigate input times cursorSpeed and the unscaled frame time on each axis, and writes the result straight back. Nothing compares that result with where the rooms are. At the default speed of 800 units per second, a couple of seconds of held input is enough to carry a small map completely out of view, and the position keeps growing for as long as the input is held. The further the player overshoots, the longer the way back, with nothing on screen to steer by.

The right limit follows from how the view is centred. Centerlize negates a room's position and adds half the content width and minus half the content height, which puts that room in the middle. If I apply that to every shown room, the smallest and largest results on each axis describe the positions at which some outer room is centred. Letting the content move within that box, plus a margin, means any shown room can be brought to the centre, while the view can never go far beyond the last one. That matters most with a controller, where the screen centre serves as the pointer.

A fixed limit, such as a maximum distance from the current room, would be shorter to write, but it fits no particular map: too tight for a long dungeon, too loose for one with three rooms. Using all of roomUIs regardless of visibility would also be wrong, since it would let the player scroll towards rooms not yet shown and hint at the layout by where the view stops. So I only count rooms whose IsVisible returns true. I take that method to report whether the room is drawn on the map, not whether it currently falls inside the screen; this is worth confirming in RoomUI, because the second meaning would make the box shift while scrolling.

The current room always counts, whatever IsVisible says about it. It seeds both ends of the range, so the box is never empty and the position that centres the current room is always inside it. Without that, a map where no room reports itself visible would need a special case, and the first frame of scrolling could make the view jump.

I compute the range on each scroll rather than storing it. A stored range would have to be refreshed whenever rooms are revealed and whenever the content changes size, and a missed refresh would show up as a wrong limit. The cost is one pass over the rooms per frame while scrolling is active, each step a couple of additions and comparisons, which is small for a minimap.

For example, take content of 400 by 300 and two shown rooms at (100,-50) and (300,-50), the first being current. They are centred at (100,-100) and (-100,-100). Starting from x 100 and holding right for one second, the present code ends at x -700, which is 600 units past the point where the right room is centred. With a margin of 100, x is held between -200 and 200 and y between -200 and 0, so the same input stops at x -200. Moving from x 100 to x -60 gives -60 both before and after, since it never meets a limit.

The centring sum is already written out three times: in both branches of Centerlize and in Jump, where the view snaps back to the old room. The limit would make a fourth, and it is only correct as long as it agrees with the others, so I move the sum into GetCenteredPos and call it everywhere. The results there are the same values as before. The margin becomes a serialized field with a default of 100, which prefabs saved without it pick up. The public members stay as they are, so GUIManager's prefab field and the test that fetches the MapCanvas component are unaffected.

A test should place two visible rooms and one hidden room further out, scroll long enough to hit the limit on each side, and check that the content stops exactly one margin past the outer visible rooms and ignores the hidden one. It should also check that with a margin of zero each visible room can still be centred, and that a map with a single room allows only the margin in each direction.

@@ -24,6 +24,10 @@
         [SerializeField] float expandMaskAlpha;
         [SerializeField] GameObject mapCursor;
         [SerializeField] float cursorSpeed = 800;
+        /// <summary>
+        /// How far the expanded map can be scrolled past the point that centers an outermost room.
+        /// </summary>
+        [SerializeField] float scrollMargin = 100f;
         [SerializeField] float expandDuration;
         [SerializeField] GameObject keyTextPrefab;
         [SerializeField] GameObject explainPrefab;
@@ -203,7 +207,7 @@
             SingletonMonoBehaviour<ScreenEffect>.Inst.FadeReset(fadeOutDuration, null);
             // Snaps content to the old room using the same formula as Centerlize, then
             // Centerlize(true) animates to the new current room over 1 s.
-            content.anchoredPosition = -tmpPos + new Vector2(content.GetWidth() / 2f, -content.GetHeight() / 2f);
+            content.anchoredPosition = GetCenteredPos(tmpPos);
             Centerlize(true);
 
             isInputEnabled = true;
@@ -227,7 +231,27 @@
             // x of 1, speed 800 and a 0.016 s frame, content shifts 12.8 units left.
             tmpPos.x -= nav.x * cursorSpeed * Time.unscaledDeltaTime;
             tmpPos.y -= nav.y * cursorSpeed * Time.unscaledDeltaTime;
-            content.anchoredPosition = tmpPos;
+            content.anchoredPosition = ClampScroll(tmpPos);
+        }
+
+        Vector2 ClampScroll(Vector2 pos)
+        {
+            // The current room always counts, so the range is never empty and always contains the
+            // position that centers it.
+            var min = GetCenteredPos(GetCurrentRoomUI().GetPos());
+            var max = min;
+            foreach (var roomUI in roomUIs)
+            {
+                // Hidden rooms are left out, so the limit does not hint at undiscovered ones.
+                if (!roomUI.IsVisible()) continue;
+
+                var centeredPos = GetCenteredPos(roomUI.GetPos());
+                min = Vector2.Min(min, centeredPos);
+                max = Vector2.Max(max, centeredPos);
+            }
+            pos.x = Mathf.Clamp(pos.x, min.x - scrollMargin, max.x + scrollMargin);
+            pos.y = Mathf.Clamp(pos.y, min.y - scrollMargin, max.y + scrollMargin);
+            return pos;
         }
 
         RoomUI SelectRoomUI()
@@ -270,16 +294,19 @@
             var targetRoomUI = GetCurrentRoomUI();
             if (needScrollAnim)
             {
-                // Places the room's position at the content's center. With content 400 by 300 and
-                // room position (100,-50), the target is (-100,50)+(200,-150) = (100,-100).
-                centering = content.DOAnchorPos(-targetRoomUI.GetPos()
-                                   + new Vector2(content.GetWidth() / 2f, -content.GetHeight() / 2f), 1f).SetLink(gameObject);
+                centering = content.DOAnchorPos(GetCenteredPos(targetRoomUI.GetPos()), 1f).SetLink(gameObject);
             }
             else
             {
-                content.anchoredPosition = -targetRoomUI.GetPos()
-                                   + new Vector2(content.GetWidth() / 2f, -content.GetHeight() / 2f);
-            }
+                content.anchoredPosition = GetCenteredPos(targetRoomUI.GetPos());
+            }
+        }
+
+        Vector2 GetCenteredPos(Vector2 roomPos)
+        {
+            // Places the room's position at the content's center. With content 400 by 300 and
+            // room position (100,-50), the target is (-100,50)+(200,-150) = (100,-100).
+            return -roomPos + new Vector2(content.GetWidth() / 2f, -content.GetHeight() / 2f);
         }
 
         RoomUI GetCurrentRoomUI()
